The print preview always opens centred over the calling window at its own designed size, so a full page may be hard to read until the user enlarges the window by hand. Let a view choose, where it declares the print action, to have the preview open maximized. Views that do not ask for this must see no change.

Today Invoke sets up the preview window, passes window.Height and window.Width to Utility.CalcWindowPositionAndSize without using any result here, sets the owner and calls ShowDialog. Nothing in that stretch touches WindowState, so the preview starts in whatever state PrintPreview itself defines, probably normal. The action offers no say in this, and because ShowDialog blocks until the preview is closed, a caller has no convenient moment to enlarge the window either.

The choice belongs to the view that declares the trigger, so I make it a bool dependency property, PreviewMaximized, which can be set or bound in XAML. Maximizing inside PrintPreview itself would force it on every user of that window, and carrying the flag in PrintArgs would push a display matter into the request and spread the work to another type. I also prefer a bool to exposing a full WindowState: Minimized makes no sense for a modal preview, and a Normal default would have to be assigned and could override what the window defines. With the bool, the state is only written when someone asks for it.

With PreviewMaximized left at false, the new condition is skipped and the window keeps its own state and centring, exactly as now. With PreviewMaximized="True", WindowState becomes Maximized before ShowDialog, so the preview fills the screen from the start, where the present code opens it at its designed size. The owner is still assigned first, so the preview stays modal over the calling window. If GetWindow returns null there is nothing to centre on, but maximizing still works. On several monitors the preview probably opens on the owner's screen; that still has to be checked by hand.

The header comment says the preview is centred on the containing window, which no longer holds for a maximized one, so it needs a sentence on the option. A test should pin down that the property defaults to false and that the window state is left alone in that case. The true case needs a handler that inspects and closes the window once it is loaded, since ShowDialog blocks.

@@ -3,7 +3,8 @@
  * context's file path. It then opens the XPS package at that same path, takes its fixed document
  * sequence and shows it in a modal PrintPreview window. The preview therefore shows whatever XPS
  * content is at args.FilePath once Printer.Print has returned. The preview is centred on the
- * window that contains AssociatedObject, not on the PrintArgs owner.
+ * window that contains AssociatedObject, not on the PrintArgs owner. When PreviewMaximized is
+ * set, it opens maximized instead.
  */
 using System.IO;
 using System.Windows;
@@ -50,6 +51,18 @@
             set { SetValue(OwnerProperty, value); }
         }
 
+        public static readonly DependencyProperty PreviewMaximizedProperty =
+           DependencyProperty.Register("PreviewMaximized", typeof(bool), typeof(PrinterAction),
+           new UIPropertyMetadata(false));
+
+        // When true, the print preview opens maximized. When false, the preview window keeps
+        // the state it defines itself.
+        public bool PreviewMaximized
+        {
+            get { return (bool)GetValue(PreviewMaximizedProperty); }
+            set { SetValue(PreviewMaximizedProperty, value); }
+        }
+
         protected override void Invoke(object parameter)
         {
             var args = (parameter as InteractionRequestedEventArgs)?.Context as PrintArgs;
@@ -81,6 +94,9 @@
                     // CenterOwner, set above, needs this owner. Without it the window would not be
                     // centred on the calling view.
                     window.Owner = Window.GetWindow(AssociatedObject);
+                    // The state is only written on request, so the window's own setting is
+                    // otherwise left alone.
+                    if (PreviewMaximized) { window.WindowState = WindowState.Maximized; }
                     // ShowDialog blocks until the preview is closed, so execution stays inside the
                     // using block for the whole preview.
                     window.ShowDialog();
